The vertical keys in the layout grid slip out of their column. Up or Page Up near the top jumps to the first item, and Down or Page Down near the bottom jumps to the last one. After Down lands on a short last row, Up does not return to where it started.

Vertical moves should stay in their column, stop at the first and last row, and fall back to the last item only where the last row has no such column. The starting column should then be restored on the way back, until the user selects otherwise. With nothing selected, any vertical key should select the first item.

The four vertical moves all do the same arithmetic on a flat index. They take the selected index, add or subtract the column count, times the rows per page for the page keys, and clamp the result to the range from 0 to the last index. In the middle of the grid that is a proper vertical step, because a whole number of rows leaves the column alone. The clamp is where it goes wrong: it works on the index and knows nothing of rows or columns.

With 3 columns, Up from item 1 computes -2 and is clamped to 0. The user presses a key that means "one row up" in the top row, and the selection moves one item to the left. At the bottom, with 12 items, Down from 9 computes 12 and is clamped to 11, so the selection runs two items to the right. Neither is a vertical move, and neither is what the key promises.

There is a second loss at a short last row. With 10 items in 3 columns, the last row holds only item 9. Down from 8 computes 11 and lands on 9, which is reasonable, as nothing sits below 8. But Up from 9 then computes 6, not 8. The column is forgotten as soon as the clamp bites, so a Down followed by an Up does not bring the user back.

The fix therefore has two parts. The clamp has to apply to the row rather than the index, and the column has to outlive a landing on a shorter row. I split the selected index into row and column by the column count, move the row, clamp it between 0 and the row of the last item, and rebuild the index from the row and the column. Only then do I limit the result to the last index, which matters only in a short last row.

Going through the same inputs again: Up from 1 has row 0 and column 1, the target row -1 is clamped to 0, and the result is 1, so the selection stays. Down from 9 of 12 items stays at 9. Down from 8 of 10 items goes to row 3, column 2, which would be 11 and is limited to 9. The kept column is 2, so the following Up goes to row 2, column 2, which is 8.

Steps that never met the clamp have to come out as before. The page case with 20 selected, 3 columns and 4 rows per page gives 20 - 12 = 8 today. In the new form 20 is row 6, column 2; four rows up is row 2, and 2 * 3 + 2 is 8 again. Up from 5 still gives 2. Only moves that used to hit one of the limits can differ, apart from the return out of a short row.

For the memory, storing only a column number is too weak. The selection may probably be set by other means than this class, and the number of columns depends on the owner's client width. So I keep three values together: the index the last vertical move landed on, the column it aimed for, and the column count at that time. The kept column is used only if both the index and the column count still match; otherwise the column comes from the selected index itself.

Resizing shows why the count belongs in there. Suppose the user is on item 9 with kept column 2 and then widens the window to 4 columns. Item 9 is now row 2, column 1, and the old column 2 means nothing in that layout. Since the counts differ, Up starts from column 1 and goes to 5, the item directly above. No resize hook is needed for this.

A deliberate selection has to forget the kept column as well. If the user lands on 9 from 8, clicks elsewhere and then clicks 9 again, the index check alone would still match and Up would go to 8. The natural place to drop it is NotifyMouseClick, in the branch that handles clicks off the preview button. The vertical moves pass through that method too, so they store their value after the call, not before it. A preview-button click does not enter that branch and leaves the memory alone, which is right, since that branch is where the selected item is taken over.

Clear has to drop the memory along with the tracked results. After the items are replaced, an index from the old list says nothing about the new one, and with an equal column count it could match by accident. The comment there says that only the tracked results are dropped, so it has to mention the kept column too. The remark on keyboard moves in the file header gains a sentence for the same reason.

Nothing selected needs its own answer, because there is no row to start from. GetSelectedLayoutIndex probably returns a negative number then; I still have to check that. If it returns -1, Up already ends at 0 through the clamp, while Down with 3 columns computes 2 and selects the third item. A negative index divided into rows would be misleading, so every vertical key selects the first item in that case. That is a visible difference for Down, and probably for Page Down too.

Dividing by the column count also brings a risk that adding and subtracting did not have. If the helper ever reported 0 columns, for instance for a very narrow control, the present code would simply stay on the same index, whereas a division would throw. I read the count through one small property that never goes below 1. With one column the grid is treated as a plain list, which is a sensible reading of that state.

I considered patching each of the four methods on its own, but they would then carry the same row and column logic four times over. One shared move with a direction and a choice between a row and a page covers them all. The empty-list check moves there as well, and the page size is still read only after that check. The public methods keep their names and parameters, and the owning control calls each of them with its item array, so nothing changes on that side. The price is that Page Down no longer ends on the very last item when the last row is full; the separate move to the last item exists for that.

Staying in place at an edge needs no special case. The target is still sent through NotifyMouseClick, which runs its change handling only when the new result differs from the current one. Tests should pin down Up from 1 and Down from 9 of 12 items as staying put, the round trip 8, 9, 8 with 10 items, and Page Down from 4 with 12 items and 4 rows per page ending at 10 rather than 11. They should also cover the kept column being dropped after a click, after Clear and after a change of column count, and the first item being chosen when nothing is selected.

@@ -4,8 +4,9 @@
  * selection the controller keeps a previous and a current result: it clears flags on the previous
  * item, sets them on the current one, invalidates both item rectangles and then paints at once.
  * Keyboard moves compute a target index from the column count and go through NotifyMouseClick, so
- * they select and scroll exactly as a left click does. DPI-scaled metrics are cached on first use
- * and dropped by RecreateAll.
+ * they select and scroll exactly as a left click does. Vertical moves stay in their column, and
+ * remember it while a short last row forces the selection out of it. DPI-scaled metrics are cached
+ * on first use and dropped by RecreateAll.
  */
 using Zeta.VoyagerLibrary.Core.WinForms.GdiPlus;
 using Zeta.VoyagerLibrary.Core.Tools;
@@ -36,6 +37,13 @@
     private HitTestResult? _currentSelectedLayout;
 
     /// <summary>
+    /// The column the last vertical keyboard move aimed for, with the index it landed on and the
+    /// column count at that time. It only applies while both of these still match; any other
+    /// selection resets it to null.
+    /// </summary>
+    private (int Index, int Column, int ColumnCount)? _keptColumn;
+
+    /// <summary>
     /// Built lazily from the owner and reset to null by RecreateAll, so the next access rescales.
     /// </summary>
     private DimensionInfosScaled? _dimensionInfosScaled;
@@ -62,12 +70,25 @@
     /// </summary>
     public void Clear()
     {
-        // Only the tracked results are dropped; State flags already set on items are left
-        // untouched.
+        // Only the tracked results and the kept column are dropped; State flags already set on
+        // items are left untouched.
         _previousHoverLayout = null;
         _currentHoverLayout = null;
         _previousSelectedLayout = null;
         _currentSelectedLayout = null;
+        _keptColumn = null;
+    }
+
+    /// <summary>
+    /// Number of columns at the owner's current width. Never below 1, because vertical moves
+    /// divide by it.
+    /// </summary>
+    private int ColumnsPerRow
+    {
+        get
+        {
+            return Math.Max(1, new HitTestHelper(_owner).GetColumnCount(_owner.ClientSize.Width));
+        }
     }
 
     private int RowsPerPage
@@ -357,6 +378,10 @@
             // If not on the preview button, we're always selecting the item
             if (!hitInfo.OverPreviewButton)
             {
+                // Every selection starts a new column. Vertical keyboard moves come through here
+                // too and store their column again after this call.
+                _keptColumn = null;
+
                 _previousSelectedLayout = _currentSelectedLayout;
                 _currentSelectedLayout = hitInfo;
                 // Selection changes only when the result differs from the current one, and the
@@ -382,34 +407,15 @@
 
     public void KeyboardGoPageUp(BackendLayoutWrapper[] infos)
     {
-        if (infos == null || infos.Length <= 0)
-        {
-            return;
-        }
-
-        HitTestResult result;
-        int columnCount = new HitTestHelper(_owner).GetColumnCount(_owner.ClientSize.Width);
-        // Moves up by one page of rows, clamped to the first item. For example, selected 20 with 3
-        // columns and 4 rows per page gives 20 - 12 = 8.
-        int indexUp = SelectionHelper.GetSelectedLayoutIndex(infos) - (columnCount * this.RowsPerPage);
-        result = SelectionHelper.MakeHitInfoForIndex(Math.Max(indexUp, 0), infos);
-        this.NotifyMouseClick(result);
+        // Stops at the first row. For example, with 3 columns and 4 rows per page, 20 goes to 8,
+        // and 7 goes to 1.
+        moveByRows(infos, -1, true);
     }
 
     public void KeyboardGoUp(BackendLayoutWrapper[] infos)
     {
-        if (infos == null || infos.Length <= 0)
-        {
-            return;
-        }
-
-        HitTestResult result;
-        int columnCount = new HitTestHelper(_owner).GetColumnCount(_owner.ClientSize.Width);
-        // One row up means one column count back. For example, with 3 columns, 5 goes to 2, and 1
-        // goes to -2, which is clamped to 0.
-        int indexUp = SelectionHelper.GetSelectedLayoutIndex(infos) - columnCount;
-        result = SelectionHelper.MakeHitInfoForIndex(Math.Max(indexUp, 0), infos);
-        this.NotifyMouseClick(result);
+        // For example, with 3 columns, 5 goes to 2, and 1 stays at 1.
+        moveByRows(infos, -1, false);
     }
 
     public void KeyboardGoLeft(BackendLayoutWrapper[] infos)
@@ -443,33 +449,58 @@
 
     public void KeyboardGoDown(BackendLayoutWrapper[] infos)
     {
+        // For example, with 10 items and 3 columns, 8 goes to 9, as the last row has no third
+        // column, and a following Up goes back to 8.
+        moveByRows(infos, 1, false);
+    }
+
+    public void KeyboardGoPageDown(BackendLayoutWrapper[] infos)
+    {
+        // Mirror of page up, stops at the last row.
+        moveByRows(infos, 1, true);
+    }
+
+    /// <summary>
+    /// Moves the selection up (direction -1) or down (direction 1) by one row or by one page of
+    /// rows. The row is clamped to the grid while the column is kept, so a move at the edge stays
+    /// on its item.
+    /// </summary>
+    private void moveByRows(BackendLayoutWrapper[] infos, int direction, bool wholePage)
+    {
         if (infos == null || infos.Length <= 0)
         {
             return;
         }
 
-        HitTestResult result;
-        int columnCount = new HitTestHelper(_owner).GetColumnCount(_owner.ClientSize.Width);
-        int indexDown = SelectionHelper.GetSelectedLayoutIndex(infos) + columnCount;
-        // Clamped to the last item. For example, with 10 items and 3 columns, Down from 8 gives
-        // 11, which is clamped to 9.
-        result = SelectionHelper.MakeHitInfoForIndex(Math.Min(indexDown, infos.Length - 1), infos);
-        this.NotifyMouseClick(result);
-    }
-
-    public void KeyboardGoPageDown(BackendLayoutWrapper[] infos)
-    {
-        if (infos == null || infos.Length <= 0)
-        {
+        int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+        if (selectedIndex < 0)
+        {
+            // Without a selection there is no row to start from, so the first item is taken.
+            this.NotifyMouseClick(SelectionHelper.MakeHitInfoForIndex(0, infos));
             return;
         }
 
-        HitTestResult result;
-        int columnCount = new HitTestHelper(_owner).GetColumnCount(_owner.ClientSize.Width);
-        // Mirror of page up, clamped to the last index.
-        int indexDown = SelectionHelper.GetSelectedLayoutIndex(infos) + (columnCount * this.RowsPerPage);
-        result = SelectionHelper.MakeHitInfoForIndex(Math.Min(indexDown, infos.Length - 1), infos);
-        this.NotifyMouseClick(result);
+        int lastIndex = infos.Length - 1;
+        int columnCount = this.ColumnsPerRow;
+
+        // The kept column counts only if the selection is still where the last vertical move left
+        // it and the grid has not been laid out with another column count since.
+        int column = selectedIndex % columnCount;
+        if (_keptColumn is { } kept && kept.Index == selectedIndex && kept.ColumnCount == columnCount)
+        {
+            column = kept.Column;
+        }
+
+        int rowDelta = direction * (wholePage ? this.RowsPerPage : 1);
+        int targetRow = (selectedIndex / columnCount) + rowDelta;
+        targetRow = Math.Max(0, Math.Min(targetRow, lastIndex / columnCount));
+
+        // Only a short last row can lack the column; its last item is taken instead.
+        int targetIndex = Math.Min((targetRow * columnCount) + column, lastIndex);
+        this.NotifyMouseClick(SelectionHelper.MakeHitInfoForIndex(targetIndex, infos));
+
+        // Stored after the click, which resets it.
+        _keptColumn = (targetIndex, column, columnCount);
     }
 
     public void KeyboardGoFirst(BackendLayoutWrapper[] infos)
